Every control registered in ChampObligatoire is mandatory for as long as it is registered. A field that is only needed while some option is on has to be removed and added again by the form, which moves it to the end of the list. Let callers register controls together with a condition, so that they are styled and verified only while it holds and keep their place. DBSearchTextBox, PathTextBox and SPTextBox controls also keep MandatoryField set after Remove or Clear; they must lose it whenever they stop being mandatory. Forms without conditions otherwise behave as before.

The class has one notion of state for a control: it is in _bradavanControl, or it is not. Add puts it there and styles it, and Verify walks the whole list and judges every entry. Nothing lets a form say that a date or a reason matters only while some checkbox is ticked, so the form has to keep the list in step itself with Remove and Add.

That workaround has a cost beyond the extra calls. Add appends, so a control that is removed and added back lands at the end. Verify builds its message from this._bradavanControl[0].Text, and its catch puts the error on this._bradavanControl[0], so position zero matters. With the list [dtDate, tbName], a Remove and Add of dtDate gives [tbName, dtDate], and from then on every message starts with the text of tbName instead of the text of dtDate. I know that some editors in the program already call Remove for a date control, so the need for a field that is mandatory only some of the time is real.

I want registration and requirement to be two separate things. A control stays in _bradavanControl at its position, and a second list, _inactiveControls, holds those that are registered but not required at the moment. A dictionary, _conditions, maps each conditional control to a Func<bool>. The new entry point is AddWhen, which takes the condition first and then the same params array that Add takes.

A plain overload of Add is the obvious alternative, but Add already accepts any number of controls, and a distinct name makes the condition visible where it is registered. A simple on/off setter per control would also work, but it leaves every form with the duty of calling it before each Verify. With a condition, Verify can ask by itself. Forms that want the colors to change as soon as the option changes can call UpdateConditions from their own event handler, because the class has no way of knowing when the answer of a delegate changes.

Verify calls UpdateConditions first, then builds a list named required from the registered controls that are not inactive, and loops over that. I do this before ClearError and outside the try block on purpose. The catch turns any exception into a message that a field must be filled in, which would be misleading if the caller's own delegate failed. Placed before the try block, such an exception reaches the caller, and the errors that the provider already holds are left alone.

Both uses of index zero move from _bradavanControl to required. If they stayed as they are, a check that throws could put the error on a first control that is not required at that moment. When no control has a condition, required holds the same controls in the same order, so the text and the target stay the same for existing forms. required[0] is also safe inside the catch, because the loop body can only throw for a control that is in that list.

Take a form with tbReason first, whose Text is "", and tbName second, whose Text is "Plate", where tbReason only matters when an option is on. Under the present lines, tbReason fails the Text.Trim() test and gets an error whether or not the option is on. Under the new lines with the option off, required is [tbName], that control passes, and no error is set. With the option on, required is [tbReason, tbName], and tbReason gets the same message as today, which begins with its own empty text followed by a space.

Styling has to follow the same switch, and here the present code has a gap. The branches for DBSearchTextBox, PathTextBox and SPTextBox set MandatoryField to true on Action.Add but save nothing in _originalColors, while their other branch runs only if _originalColors contains the control. So the flag is never set back to false, even by a plain Remove. A conditional field of these types would keep the mandatory look after its condition turns false.

I fix this where the flag is set, by saving an entry with the two style colors. The entry acts only as a marker for these types, since their restore branch only assigns the flag. The consequence is that Remove and Clear now reset MandatoryField for these three types as well. A caller can notice that, and it is wanted: a control that is no longer mandatory should not present itself as mandatory. Removing the ContainsKey test from the restore branches would have a similar effect, but it would give them a different rule for when a restore is allowed.

The switch itself lives in SetActive, which does nothing when the state is already right. That matters because Verify may run many times with the same answer, and ChangeStyle fills _originalColors with Dictionary.Add, which throws on a duplicate key. On deactivation the style is undone but the saved colors are kept. On reactivation the old entry is taken out, ChangeStyle saves a fresh one, and the old one is put back if there was one.

I keep the first saved colors because the control may not be back in its original color when it is activated again; a text box that was switched off while read-only is the case I have in mind. Saving whatever it shows at that point would make the wrong color the new original. The price is that if a form deliberately recolors an inactive control, a later deactivation brings back the earlier colors. I accept that, since the color recorded at first styling is the only one the class can trust.

Registering the same control twice needs a clear rule. AddWhen on a control that is already in the list replaces its condition and leaves its position alone. Add on a control that has a condition drops the condition and makes it required again. For a control without a condition, _conditions.Remove returns false, and Add skips it as it does now. A new conditional control starts in _inactiveControls, so SetActive styles it only if the condition is true at once. AddWhen rejects a null condition, because there would be nothing to evaluate later.

Remove and Clear have to forget the new state too. Both skip ChangeStyle for inactive controls, because their style is already undone and a second restore could overwrite a color set in the meantime. Count keeps counting registrations, inactive ones included. One limit remains: with Verify(false), an error set earlier on a field that has since become optional stays, because that mode leaves the content of the provider as it is.

Tests should pin down that a false condition yields no error for an empty field and a true one does, that the position survives several toggles, and that the original colors come back after two full cycles. They should also check that Verify lets an exception from a condition through, that Add cancels a condition, and that MandatoryField is false after Remove for each of the three flag-based types. A last case should register controls only with Add and confirm that the message and its target are the same as today.

@@ -5,7 +5,10 @@
  * Clear run ChangeStyle in reverse and then drop the saved entries. Verify walks the list in
  * registration order, decides per control type whether a value is present, and writes a translated
  * error onto the ErrorProvider, which must be assigned before Verify is called. Plain TextBoxes
- * are also restyled when their ReadOnly state changes.
+ * are also restyled when their ReadOnly state changes. AddWhen registers controls together with a
+ * condition: they keep their place in the list, but they are styled and verified only while the
+ * condition is true. Verify evaluates the conditions again before it checks anything, and
+ * UpdateConditions does the same on demand.
  */
 using ElnoRa.Data;
 using ElnoRa.SelectTextBox;
@@ -34,9 +37,20 @@
         /// <summary>
         /// Colors saved by ChangeStyle on Add, keyed by control, and read back on removal.
         /// ChangeStyle fills it with Dictionary.Add, so a control must not be styled for Add twice
-        /// without being removed first; the Contains check in Add ensures this.
+        /// without its entry being removed first; the Contains check in Add and SetActive ensure
+        /// this. A control that becomes inactive keeps its entry until Remove or Clear.
         /// </summary>
         private Dictionary<System.Windows.Forms.Control, Fond_Ecriture> _originalColors;
+        /// <summary>
+        /// Conditions given to AddWhen, keyed by control. A registered control without an entry is
+        /// always required.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, Func<bool>> _conditions;
+        /// <summary>
+        /// Registered controls whose condition was false when it was last evaluated. They do not
+        /// have the mandatory style and Verify skips them.
+        /// </summary>
+        private List<System.Windows.Forms.Control> _inactiveControls;
         /// <summary>
         /// For each exact control type, the value that counts as empty in Verify. GetVoidValue
         /// looks up ctrl.GetType(), so a subclass of a listed type falls back to the default 0.
@@ -59,7 +73,7 @@
         /// <summary>
         /// Callers can change the empty value per type through this dictionary. Verify unboxes each
         /// entry with an (int) cast, so a value that is not a boxed int throws, and Verify's catch
-        /// turns that into an error on the first registered control.
+        /// turns that into an error on the first required control.
         /// </summary>
         public Dictionary<Type, object> VoidValues
         {
@@ -80,6 +94,8 @@
                 { typeof(IntegerInput), 0}
             };
             this._originalColors = new Dictionary<System.Windows.Forms.Control, Fond_Ecriture>();
+            this._conditions = new Dictionary<System.Windows.Forms.Control, Func<bool>>();
+            this._inactiveControls = new List<System.Windows.Forms.Control>();
         }
         #endregion
 
@@ -93,6 +109,12 @@
             // v and res are reassigned for every control; res true means the control passes.
             object v = null;
             bool res = false;
+            // The conditions run outside the try block, so an exception thrown by one of them
+            // reaches the caller instead of being shown as a missing value.
+            this.UpdateConditions();
+            // Registration order is kept. Without conditions this holds every registered control.
+            List<System.Windows.Forms.Control> required =
+                this._bradavanControl.FindAll(c => !this._inactiveControls.Contains(c));
             // With clear false, ClearError is skipped and whatever the provider already holds is
             // left as it is.
             if (clear)
@@ -100,7 +122,7 @@
 
             try
             {
-                foreach (System.Windows.Forms.Control ctrl in this._bradavanControl)
+                foreach (System.Windows.Forms.Control ctrl in required)
                 {
                     // Branches are tested in order, so a control matching several types is judged
                     // only by the first. Example: a TexteBoxMesure whose SP_Val is 0 equals the
@@ -133,15 +155,15 @@
                         res = ctrl.Text.Trim() != "";
 
                     if (!res)
-                        _errorProvider.SetError(ctrl, this._bradavanControl[0].Text + " " + Core.Base.Traduction.TradWord("doit être renseigné."));
+                        _errorProvider.SetError(ctrl, required[0].Text + " " + Core.Base.Traduction.TradWord("doit être renseigné."));
                 }
             }
             catch
             {
                 
                 // Any exception while checking ends the loop early, leaving later controls
-                // unchecked, and the error goes onto the first registered control.
-                _errorProvider.SetError(this._bradavanControl[0], this._bradavanControl[0].Text + " " + Core.Base.Traduction.TradWord("doit être renseigné."));
+                // unchecked, and the error goes onto the first required control.
+                _errorProvider.SetError(required[0], required[0].Text + " " + Core.Base.Traduction.TradWord("doit être renseigné."));
                 
             }
         }
@@ -153,8 +175,8 @@
         public void Add(params System.Windows.Forms.Control[] BradavanControl)
         {
             // Each control in the params array is registered and styled once. A control already in
-            // the list, or repeated in the same call, is skipped because Contains sees it after
-            // its first Add.
+            // the list, or repeated in the same call, is not registered again. If it was
+            // registered with a condition, the condition is dropped and it is always required.
             for (int i = 0; i < BradavanControl.Length; i++)
             {
                 System.Windows.Forms.Control ctrl = BradavanControl[i];
@@ -163,6 +185,72 @@
                     this._bradavanControl.Add(ctrl);
                     this.ChangeStyle(ctrl, Action.Add);
                 }
+                else if (this._conditions.Remove(ctrl))
+                    this.SetActive(ctrl, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers controls that are mandatory only while condition returns true. A control that
+        /// is already registered keeps its position and takes the new condition. Count includes
+        /// these controls whatever their condition returns.
+        /// </summary>
+        /// <param name="condition">Evaluated here, in UpdateConditions and in Verify</param>
+        /// <param name="BradavanControl">The controls that depend on the condition</param>
+        public void AddWhen(Func<bool> condition, params System.Windows.Forms.Control[] BradavanControl)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            bool active = condition();
+            foreach (System.Windows.Forms.Control ctrl in BradavanControl)
+            {
+                if (!this._bradavanControl.Contains(ctrl))
+                {
+                    // A new control starts inactive, so SetActive styles it only when needed.
+                    this._bradavanControl.Add(ctrl);
+                    this._inactiveControls.Add(ctrl);
+                }
+                this._conditions[ctrl] = condition;
+                this.SetActive(ctrl, active);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every condition again and restyles the controls whose state has changed. To be
+        /// called when the style must follow an option before the next Verify.
+        /// </summary>
+        public void UpdateConditions()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, Func<bool>> pair in this._conditions)
+                this.SetActive(pair.Key, pair.Value());
+        }
+
+        /// <summary>
+        /// Switches a registered control between required and not required, without moving it in
+        /// the list. Does nothing when the control is already in the requested state.
+        /// </summary>
+        private void SetActive(System.Windows.Forms.Control ctrl, bool active)
+        {
+            if (active != this._inactiveControls.Contains(ctrl))
+                return;
+
+            if (active)
+            {
+                // The colors saved the first time stay the reference: a TextBox that became
+                // inactive while read-only does not have its original colors back at this point.
+                Fond_Ecriture saved;
+                bool known = this._originalColors.TryGetValue(ctrl, out saved);
+                this._originalColors.Remove(ctrl);
+                this.ChangeStyle(ctrl, Action.Add);
+                if (known)
+                    this._originalColors[ctrl] = saved;
+                this._inactiveControls.Remove(ctrl);
+            }
+            else
+            {
+                this.ChangeStyle(ctrl, Action.Remove);
+                this._inactiveControls.Add(ctrl);
             }
         }
 
@@ -177,21 +265,29 @@
                 // Style is restored before the saved colors are dropped, because the restore
                 // branches of ChangeStyle read _originalColors and do nothing when the entry is
                 // missing.
-                this.ChangeStyle(ctrl, Action.Remove);
+                // An inactive control has already lost the mandatory style.
+                if (!this._inactiveControls.Remove(ctrl))
+                    this.ChangeStyle(ctrl, Action.Remove);
+                this._conditions.Remove(ctrl);
                 this._originalColors.Remove(ctrl);
                 this._bradavanControl.Remove(ctrl);
             }
         }
 
         /// <summary>
-        /// Restores every registered control's style, then empties both the saved colors and the
-        /// list, so nothing is kept for a later Add.
+        /// Restores the style of every control that is currently required, then empties the saved
+        /// colors, the conditions and the list, so nothing is kept for a later Add.
         /// </summary>
         public void Clear()
         {
             foreach (System.Windows.Forms.Control ctrl in this._bradavanControl)
-                this.ChangeStyle(ctrl, Action.Remove);
-
+            {
+                if (!this._inactiveControls.Contains(ctrl))
+                    this.ChangeStyle(ctrl, Action.Remove);
+            }
+
+            this._inactiveControls.Clear();
+            this._conditions.Clear();
             this._originalColors.Clear();
             this._bradavanControl.Clear();
         }
@@ -241,6 +337,8 @@
                 if (A == Action.Add)
                 {
                     ((Controls.Data.DBSearchTextBox)ctrl).MandatoryField = true;
+                    // The entry only marks the control as styled, so that removal resets the flag.
+                    this._originalColors.Add(ctrl, new Fond_Ecriture(styleBackColor, styleWordColor));
                     return;
                 }
                 else if (this._originalColors.ContainsKey(ctrl))
@@ -270,6 +368,8 @@
                 if (A == Action.Add)
                 {
                     ((Controls.PathTextBox)ctrl).MandatoryField = true;
+                    // Marks the control as styled, so that removal resets the flag.
+                    this._originalColors.Add(ctrl, new Fond_Ecriture(styleBackColor, styleWordColor));
                     return;
                 }
                 else if (this._originalColors.ContainsKey(ctrl))
@@ -299,6 +399,8 @@
                 if (A == Action.Add)
                 {
                     ((Core.UI.SpTextBox)(Controls.SPTextBox)ctrl).MandatoryField = true;
+                    // Marks the control as styled, so that removal resets the flag.
+                    this._originalColors.Add(ctrl, new Fond_Ecriture(styleBackColor, styleWordColor));
                     return;
                 }
                 else if (this._originalColors.ContainsKey(ctrl))
